The project priority migration treats an existing DimProjectPriority table as proof that everything is in place. On a database where that table is already there, no priorities are seeded and Project gets no DimProjectPriorityID column, yet the migration still succeeds. Wherever it runs, it should leave the lookup table present, priorities 0 to 3 available and Project linked to them, supplying only what is missing. Priority rows that already exist must keep their current names and other values, and a database that has none of this should end up exactly as it does today.

The whole of Up hangs on one question: does DimProjectPriority exist? The table definition, the four inserts and the Project alteration are all nested inside that check. The inner check on DimProjectPriorityID looks like a safeguard for the column, but it is only reached when the lookup table is absent. The header comment even says that the column is not added when the table is already there, so this is a known limitation and not a surprise.

That matters because the outcome is silent. Take a database where DimProjectPriority holds IDs 0 and 1, and Project has no DimProjectPriorityID. Under the present lines Exists() returns true, the negated condition is false, and Up queues nothing. The migration counts as applied with priorities 2 and 3 missing and no link from Project. Any code that reads the column would probably fail much later, far from the cause. With the new lines the table step is skipped, 0 and 1 are left as they are, 2 and 3 are inserted, and the column is added with its foreign key.

The three results are separate facts about the database, so I want three separate decisions. The table check should guard only the table creation and close right after it. The seeding should follow for every database, and the Project check should move out to the same level, with its body unchanged: a nullable four-character string with a foreign key to ID. Order still matters, because the rows and the foreign key both need the table, and the sequence table, rows, column preserves that.

Seeding is the part that cannot simply be moved out. Insert.IntoTable is unconditional, so running it against a table that already has ID 0 would violate the primary key and abort the migration. I could ask whether rows exist from C#, but FluentMigrator queues its expressions while Up runs and executes them afterwards. On a fresh database the table does not exist yet at the moment such a query would run. The test for each row therefore has to happen in the database, at the point where the insert executes.

So I use Execute.Sql with an IF NOT EXISTS guard around each insert, wrapped in a small SeedPriority helper that takes the ID and the name. Execute.Sql is queued like the other expressions, so it runs after the table creation when there is one. The statement is SQL Server syntax, which costs no portability here: the RowVersion column already uses the custom TIMESTAMP type from that server. I name the dbo schema explicitly, since that is FluentMigrator's default for SQL Server and the raw statement should hit the same table as the fluent calls.

The guard compares only the ID. If someone has renamed priority 1 to "Urgent", the row stays "Urgent"; if a row is marked as deleted, it still occupies its ID and is not brought back. Overwriting names would turn a repair into a data change nobody wants. As today, an insert gives only ID and Name and leaves the rest to the column defaults. If an existing table was built differently, for instance without a default on IsDeleted, the insert would fail loudly, which I prefer to passing over the gap.

The text values need a little care. "Don’t show" contains a typographic apostrophe, which is not a string delimiter in T-SQL, but it is outside ASCII, so I use N-prefixed literals. The helper also doubles any straight apostrophe in the name, so that a later seed value written that way does not break the statement. The IDs change from char to string literals, and the stored values are still 0 to 3.

Some things stay outside this change. If DimProjectPriorityID already exists without a foreign key, I leave it alone, because existing values might not match the lookup rows and the constraint could carry another name. Down stays empty, so a rollback leaves the table in place; running Up again afterwards now checks each part separately. A database that has already recorded this version will not run it again and would need a later migration if it has gaps. Project itself probably comes from an earlier migration, which still has to be checked for databases that have the lookup table but no Project.

A test against a real SQL Server should cover three starting points. An empty starting state must give the four rows and the nullable column, as now. A table holding 0 and a renamed 1, with no Project column, must gain 2, 3 and the column while the renamed row survives. A database where everything is present must come out unchanged and without a primary key error.

@@ -1,8 +1,8 @@
 /*
  * Creates the DimProjectPriority lookup table, seeds it with four priorities and links Project to
- * it through a nullable foreign key. All of this sits inside one existence check on the lookup
- * table, so if DimProjectPriority already exists, neither the seed rows nor the Project column are
- * added, even when that column is missing.
+ * it through a nullable foreign key. The table, each seed row and the Project column are checked
+ * separately, so a database that already has some of them gets only the missing parts. Rows that
+ * already exist are never changed.
  */
 using FluentMigrator;
 
@@ -13,6 +13,7 @@
     {
         public override void Up()
         {
+            // The order matters: the seed rows and the foreign key both need the lookup table.
             if (!Schema.Table("DimProjectPriority").Exists())
             {
                 // ID is a string key of up to four characters. RowVersion uses the SQL Server
@@ -42,29 +43,36 @@
                     .WithColumn("RowVersion")
                     .AsCustom("TIMESTAMP")
                     .NotNullable();
+            }
 
-                // Each seed row gives only ID and Name; IsDeleted takes its default of false and
-                // the other nullable columns stay null.
-                Insert.IntoTable("DimProjectPriority").Row(new
-                    { ID = '0', Name = "Don’t show"});
-                Insert.IntoTable("DimProjectPriority").Row(new
-                    { ID = '1', Name = "Priority 1"});
-                Insert.IntoTable("DimProjectPriority").Row(new
-                    { ID = '2', Name = "Priority 2"});
-                Insert.IntoTable("DimProjectPriority").Row(new
-                    { ID = '3', Name = "Priority 3"});
+            // Each seed row gives only ID and Name; IsDeleted takes its default of false and
+            // the other nullable columns stay null.
+            SeedPriority("0", "Don’t show");
+            SeedPriority("1", "Priority 1");
+            SeedPriority("2", "Priority 2");
+            SeedPriority("3", "Priority 3");
 
-                if (!Schema.Table("Project").Column("DimProjectPriorityID").Exists())
-                {
-                    // Being nullable, the column leaves every existing project with no priority
-                    // until one is set.
-                    Alter.Table("Project")
-                        .AddColumn("DimProjectPriorityID")
-                        .AsString(4)
-                        .Nullable()
-                        .ForeignKey("DimProjectPriority", "ID");
-                }
+            if (!Schema.Table("Project").Column("DimProjectPriorityID").Exists())
+            {
+                // Being nullable, the column leaves every existing project with no priority
+                // until one is set.
+                Alter.Table("Project")
+                    .AddColumn("DimProjectPriorityID")
+                    .AsString(4)
+                    .Nullable()
+                    .ForeignKey("DimProjectPriority", "ID");
             }
+        }
+
+        // Adds a priority unless its ID is already taken. The check is part of the SQL because the
+        // table may only be created when the queued expressions run, after Up has returned.
+        private void SeedPriority(string id, string name)
+        {
+            const string sql =
+                "IF NOT EXISTS (SELECT 1 FROM [dbo].[DimProjectPriority] WHERE [ID] = N'{0}') " +
+                "INSERT INTO [dbo].[DimProjectPriority] ([ID], [Name]) VALUES (N'{0}', N'{1}')";
+
+            Execute.Sql(string.Format(sql, id, name.Replace("'", "''")));
         }
 
         public override void Down()
